A section in the hot-update config file always replaces the whole packaged config. To change one value, the update has to carry a full copy of that config. Any field left out silently falls back to its default, and the copy goes stale once the packaged file changes.

Please let an update file adjust only some fields of a config. A section headed `#+ConfigName` should change just the fields it names and leave the rest as loaded. Plain `#ConfigName` sections must keep replacing the config exactly as they do today.

Today every line that starts with "#" opens a section in _updateConfigs under the trimmed rest of the line, and the lines after it are appended to that entry. When a config is loaded and an entry exists under its type name, the method returns JsonUtility.FromJson of that text at once. The packaged asset is only looked up after that return, so its values never take part when there is an update section.

That is what makes a small update awkward. Suppose the packaged ClientConfig has IsEnableDebug false and LiuHaiScreenEdgeDistance 80, and the update file holds "#ClientConfig" followed by {"IsEnableDebug":true}. The present lines build a fresh object from that one-line JSON, so debug is on, but the distance is whatever a new ClientConfig starts with, probably 0. UIModel reads that distance for its layout, so someone who only wanted the debug switch also moves the UI. The only way round it is to copy the whole config into the update file and keep the copy current by hand.

The simplest cure would be to lay every update section over the packaged asset. I decide against it because it changes what existing files mean. A full section that leaves a field out today gets the default, and under that scheme it would suddenly get the packaged value. Update files may already be deployed, so the plain header has to keep its result. A separate header form lets the author of the file choose.

I pick "#+" followed by the config name. Under the present parser "#+ClientConfig" is stored under "+ClientConfig", and since the lookup uses typeof(T).Name, which cannot begin with a plus, such a section is never used. Giving it a meaning therefore takes nothing from a working file. With the new lines, the example above written under "#+ClientConfig" loads the packaged object first and then applies the one field: IsEnableDebug becomes true and LiuHaiScreenEdgeDistance stays 80. The same text under "#ClientConfig" still gives the fresh object it gives today.

For storage I keep a second dictionary, _updateOverlays, rather than marked keys in _updateConfigs. The parser then only has to remember which dictionary the current section belongs to, and the existing lookup of full sections needs no change. It also means both forms can exist for one config without overwriting each other. A repeated header still resets its own section, as now, but a plain header does not clear an overlay for the same name, or the other way round. Lines before any header are still ignored because name is still null there.

The overlay has to apply whichever way the base object came about, so all three returns go through ApplyOverlay. For a full update section, the overlay lands on top of it, regardless of which comes first in the file. For the packaged asset, it changes the named fields. For a missing asset, the error is still logged and the overlay is applied to the default-constructed object, which seems more useful than dropping it. JsonUtility.FromJsonOverwrite does the work: it writes the fields present in the JSON into an existing object and leaves the others alone, so I need no merging of my own.

A few limits are worth knowing. The overlay is applied per field, so a list named in the section should be written out in full rather than as a few extra elements. Malformed JSON in an overlay fails inside JsonUtility, just as malformed text in a full section does. If the base text is empty, FromJson gives null, and an overlay on top of that then fails instead of handing the null on; I accept that, since there is no config to adjust. One thing still has to be checked: if any config type rebuilds lookup tables in a deserialization callback, that callback probably runs twice when an overlay applies, so it must tolerate that.

Callers see no difference in shape. They keep reading properties such as GameConstantsConfig and IdiomConstantsConfig, and Load keeps its signature. An applied overlay writes one extra log line of its own, so it is possible to tell from the log that a config was adjusted. The comment at the top of the file says the update text wins over the asset, which is no longer the whole story, so it has to describe the second form.

Tests should pin four cases: a plain section with an omitted field still yields the default for it; an overlay naming one field leaves the packaged values of the others; an overlay together with a full section applies on top of the full one in either file order; and an overlay with no packaged asset still logs the error and returns an object carrying the named field. A header written with a space, "#+ ClientConfig", should behave like the one without, because the name is trimmed again after the plus.

@@ -1,7 +1,9 @@
 /*
  * Load first reads the optional hot-update config file into a map from config name to JSON text,
  * then builds each config object. For each config, the update text wins over the packaged
- * Resources asset. If the asset is missing, an error is logged and a default-constructed object is
+ * Resources asset. A section headed "#+Name" does not replace the config: it is applied on top of
+ * the object built that way and only changes the fields it names. If the asset is missing, an
+ * error is logged and a default-constructed object (plus any "#+Name" section) is
  * returned. AppInfoConfig is static and is initialized right after loading, before the other
  * configs.
  */
@@ -17,7 +19,10 @@
     /// </summary>
     public class ConfigManager
     {
+        // Full replacements ("#Name" sections) and partial ones ("#+Name" sections), both keyed by
+        // config name without the prefix.
         private readonly Dictionary<string, string> _updateConfigs = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> _updateOverlays = new Dictionary<string, string>();
 
         public static AppInfoConfig AppInfoConfig { get; private set; }
 
@@ -33,13 +38,25 @@
             if (File.Exists(PathUtils.UpdateConfigPath))
             {
                 string name = null;
+                var sections = _updateConfigs;
                 foreach (var line in File.ReadAllLines(PathUtils.UpdateConfigPath))
                 {
                     // A "#" line starts or resets a config, each following line is appended with a
                     // newline, and lines before any header are ignored. For example,
                     // "#ClientConfig" followed by "{" and "}" stores "{\n}\n" under ClientConfig.
-                    if (line.StartsWith("#")) _updateConfigs[name = line.Substring(1).Trim()] = "";
-                    else if (name != null) _updateConfigs[name] += line + "\n";
+                    // "#+ClientConfig" does the same, but stores the text as an overlay.
+                    if (line.StartsWith("#"))
+                    {
+                        name = line.Substring(1).Trim();
+                        sections = _updateConfigs;
+                        if (name.StartsWith("+"))
+                        {
+                            name = name.Substring(1).Trim();
+                            sections = _updateOverlays;
+                        }
+                        sections[name] = "";
+                    }
+                    else if (name != null) sections[name] += line + "\n";
                 }
             }
             AppInfoConfig = Load<AppInfoConfig>(PathUtils.CombinePath(PathUtils.ConfigsResourcePath, "AppInfoConfig.json"));
@@ -59,17 +76,29 @@
             if (_updateConfigs.TryGetValue(typeof(T).Name, out var json))
             {
                 LogManager.Log("Config loaded: ", PathUtils.UpdateConfigPath, " ", typeof(T).Name);
-                return JsonUtility.FromJson<T>(json);
+                return ApplyOverlay(JsonUtility.FromJson<T>(json));
             }
             // Resources.Load takes paths without an extension, so ".json" is stripped first.
             var asset = Resources.Load<TextAsset>(PathUtils.GetPathWithoutExtension(resourcePath));
             if (asset == null)
             {
                 LogManager.LogError("配置文件不存在: ", resourcePath);
-                return new T();
+                return ApplyOverlay(new T());
             }
             LogManager.Log("Config loaded: ", resourcePath);
-            return JsonUtility.FromJson<T>(asset.text);
+            return ApplyOverlay(JsonUtility.FromJson<T>(asset.text));
+        }
+
+        private T ApplyOverlay<T>(T config) where T : JsonData
+        {
+            // FromJsonOverwrite only writes the fields present in the JSON, so everything the
+            // "#+" section leaves out keeps the value it was loaded with.
+            if (_updateOverlays.TryGetValue(typeof(T).Name, out var json))
+            {
+                JsonUtility.FromJsonOverwrite(json, config);
+                LogManager.Log("Config overlay applied: ", PathUtils.UpdateConfigPath, " ", typeof(T).Name);
+            }
+            return config;
         }
     }
 }
